In ordinary field stages, a monster's level can go wrong with no useful explanation. An elite with no selected spawn info silently keeps whatever level it already had. A stage without a monster_level entry is read unchecked. An elite without spawn info should get the stage's level, a missing stage level should mean level 1, and both cases should log an error naming the monster and stage.

In the default scene branch, a monster with sort_type 2 reads _selectMonsterInfo from the field's elite spawn manager. When that is null, the inner if is simply skipped: _Level is not assigned, no buff is applied, and SetEliteEffect still runs. The result looks like a proper elite but carries whatever level the object held before, and nothing says so. Every other grade casts the current stage's monster_level straight from the data table without asking whether the entry exists. If it does not, the cast probably fails with a general exception that names neither stage nor monster, and initFunc is never set to InitFieldNpc.

Both are the same gap: the level has no checked source. The stage's monster_level is already what ordinary monsters here use, so it is the natural fallback for an elite without spawn info. Level 1 for everything would be simpler, but it would put a trivially weak elite into a high stage. Skipping the marker or aborting the setup would be worse, because the monster would lose its elite look or end up half initialised. I therefore want one private method, GetStageMonsterLevel, that both paths use. It asks HasData with the same code and column that GetData then takes, and it reports a missing entry and returns 1.

Take an elite with code 3001 in a stage whose monster_level is 12, with no selected info and a _Level of 0 at that moment. Today it stays at 0 without a word; with the new lines it gets 12, and an error names 3001 and the stage. Take an ordinary monster in stage 0, assuming the table has no such row. Today the unchecked read most likely throws; afterwards the monster gets level 1, the error names stage 0 and the monster, and the field init is still chosen.

The valid cases must not move. An elite with selected info at level 20 still gets 20, its _buffCode and ApplyDefaultBuff, and never consults the stage. An ordinary monster in a stage with an entry gets exactly that value. An elite that lacks both spawn info and a stage entry logs two errors and ends at level 1, which is right because two separate things are missing. I leave _DefaultBuffCode alone in the fallback, since no buff was chosen, and the message says that no elite buff is applied. The comment above the branch says the level is left as it was, so it has to change too.

RaidMonsterBase overrides InitActorParameter and calls the base version, so it gets the same fallbacks whenever it reaches this branch. A test should pin down four cases: an elite with info, an elite without it, an ordinary monster with a stage level, and one without. For the fallbacks it should check both the level and that the error contains the two codes. I pass the monster as the log context, so that selecting the error in the editor leads to the object.

@@ -211,8 +211,8 @@
 			default:
 				int sortType = (int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, "sort_type");
 				// An elite takes its level and buff from the spawn manager's selected info when
-				// there is one. Without that info its level is left as it was, but the marker is
-				// still shown. Other grades take the stage's monster_level.
+				// there is one. Without that info it reports the gap and takes the stage's
+				// monster_level like the other grades; the marker is still shown.
 				if (sortType == 2)
 				{
 					EliteMonsterSpawnManager.SpawnMonsterInfo _selectMonsterInfo = FieldPlayManager.Instance._eliteSpawnManager._selectMonsterInfo;
@@ -222,13 +222,17 @@
 						_DefaultBuffCode = _selectMonsterInfo._buffCode;
 						ApplyDefaultBuff();
 					}
+					else
+					{
+						Debug.LogError(string.Format("Elite monster {0} has no selected spawn info in stage {1}. It takes the stage's monster level and no elite buff is applied.",
+							_ObjectCode, StageManager.Instance._CurrentStageCode), this);
+						_Level = GetStageMonsterLevel();
+					}
 					SetEliteEffect();
 				}
 				else
 				{
-					int validStageCode = StageManager.Instance._CurrentStageCode;
-					int stageNpcLevel = (int)OBTARIX.DataTable.Instance.GetData(validStageCode, "monster_level");
-					_Level = stageNpcLevel;
+					_Level = GetStageMonsterLevel();
 				}
 				initFunc = InitFieldNpc;
 				break;
@@ -242,6 +246,21 @@
 		}
 		
 		InitNpcParameter();
+	}
+	
+	/// <summary>
+	/// The current stage's monster_level. A stage without that entry is reported and gives level 1.
+	/// </summary>
+	private int GetStageMonsterLevel()
+	{
+		int stageCode = StageManager.Instance._CurrentStageCode;
+		if (!OBTARIX.DataTable.Instance.HasData(stageCode, "monster_level"))
+		{
+			Debug.LogError(string.Format("Stage {0} has no monster_level in the data table. Monster {1} gets level 1.",
+				stageCode, _ObjectCode), this);
+			return 1;
+		}
+		return (int)OBTARIX.DataTable.Instance.GetData(stageCode, "monster_level");
 	}
 	
 	protected void InitNpcParameter()
